Reading or writing the load definitions can report success when some loads were never handled. On a read, a load block that does not answer comes back as a blank definition inside an OK result, and writing that back would wipe the real settings. On a write, a load can be skipped without any failure showing, and an empty entry in the list does not stop its block from being processed. A short list throws partway through. Such reads and writes must report failure, keep the previously held values, and leave the affected device block untouched, while the other loads are still written.

The read path treats its inputs unevenly. Once the CT words are in, it stores them in loadData.CTValues straight away, then walks the load blocks. Inside that loop the result of ReadOperation goes directly to GetLoadValue with no check, and the comment there says plainly that a failed read gives a default definition and the loop goes on. After the loop the list is stored and a CmdResultOK is returned, whatever happened to the individual blocks.

That makes a communication failure look like configuration. Take three loads where the block for index 1 does not answer. Today loadsvalue ends up with three entries, the middle one a default CLoadDefinition, and the caller gets OK. Nothing in the result separates this from a load that really is blank. If someone changes one other load and writes the section back, the blank entry probably goes to the device over the real name, usage and nominal current.

The write path hides failures in its own way. When the version word cannot be read for a load, the whole body under jbusVersionRegs != null is passed over and nothing is recorded, so firstFailure stays null and cmdResult keeps whatever the previous step left. With three loads, a failed version read at index 2 and everything else fine, the result is the success of the load at index 1, although the third block was never sent.

A null entry in LoadValues is worse than a skip. SetLoadValue is not called for it, but the code carries on to compute that block's address with regs as it stands. Since regs is not refilled, what goes out is probably the content of the load before, so one load's settings land in its neighbour's block. A list that is too short takes yet another route: ElementAt throws, and by then the CT block and the earlier loads have already been attempted, which leaves the device half configured and the caller with an exception instead of a result.

For the read I want all or nothing. The loop stops at the first block that returns null, and both lists are assigned only when every block has been read. This means moving the CTValues assignment down beside LoadValues, because otherwise a failed read would leave fresh CT values next to old load values in the same object. In the three-load example the new lines stop at index 1, return READ_KO with the text "Unable to read the data", and leave loadData as it was before the call. When all blocks answer, the stored lists and the OK result are the same as now.

The alternative is to keep the partial list and mark the failed entry somehow, but a caller would have to know about the marker, and any caller that did not would still write the blank back. A retry inside the loop would hide short glitches, yet it would still need an answer for a block that never responds. Failing the whole read costs the caller the loads that did answer, and I accept that, because a section is only safe to edit and write back when it is complete.

For the write I keep the existing policy of carrying on after a failure and returning the first one, which the comment above firstFailure describes. Aborting at the first bad load would be a larger change in behaviour than the problem calls for. A load is now filled and sent only when both the version words and the definition are there. Otherwise its block is left alone and, if nothing has failed earlier, a WRITE_OTHER_NOK result naming the one-based load number becomes firstFailure. I set firstFailure directly in that branch, so it does not depend on cmdResult, which may still hold an earlier success.

Switching to ElementAtOrDefault lets a short list take the same road as a null entry. With three loads expected and two supplied, the present lines throw at index 2. The new lines attempt the first two and return a failure reading "Unable to write load 3", provided nothing failed before it. A null LoadValues list still throws, since ElementAtOrDefault rejects a null source, and I leave that alone. Sending zeros for a missing load would be another option, but that would blank a block nobody asked to clear.

Callers will notice three things: a read that used to return OK with a blank load now returns READ_KO, a write that passed over a load now fails, and a short list no longer raises an exception. Register addresses and word layout are untouched. The comments that describe the old read loop and the ElementAt exception become false, so they change too, and the summary at the top gains the new rule.

Tests should pin the read with one failing block in the middle, checking READ_KO and that both lists in the service value are the ones held before. For the write, they should cover a version read failing only for the last load, a null entry between two real ones, and a short list, each time checking that no write reaches the affected block and that the loads after it are still sent. A case where an earlier CT failure is still the one returned would guard the first-failure rule.

@@ -3,8 +3,9 @@
  * of three words per load at m_Address and a 40-word definition block per load starting at
  * m_LoadDefAddress. ReadServiceForced reads the network type and the JBUS version, then the CT
  * block, then each load block through GetLoadValue, storing everything in the shared
- * CSectionContentLoadDefinitionB30. WriteServiceForced unlocks once and writes and saves the CT
- * block. It then fills, writes and saves each load block through SetLoadValue. Both load methods
+ * CSectionContentLoadDefinitionB30 only once every block has been read. WriteServiceForced unlocks
+ * once and writes and saves the CT block. It then fills, writes and saves each load block through
+ * SetLoadValue; a load that cannot be handled is skipped and reported as a failure. Both load methods
  * share one layout: word 0 enabled, 5 nominal current, 6 nature, 7 usage, 8 to 23 name, 24 to 39
  * custom usage.
  */
@@ -67,22 +68,37 @@
                             ctDef.NetworkType = network_type;
                             ctValues.Add(ctDef);
                         }
-                        loadData.CTValues = ctValues;
                         List<CLoadDefinition> loadsvalue = new List<CLoadDefinition>();
                         ushort loaddefaddress = m_LoadDefAddress;
+                        bool allLoadsRead = true;
                         for (int i = 0; i < m_NumberOfLoads; i++)
                         {
-                            // A failed block read is not treated as an error: GetLoadValue then
-                            // returns a default definition and the loop goes on.
+                            // A failed block read ends the loop: a default definition in its place
+                            // could not be told apart from a load that is really blank.
                             regs = protocolModBus.ReadOperation(loaddefaddress, m_LoadDefLength);
+                            if (regs == null)
+                            {
+                                allLoadsRead = false;
+                                break;
+                            }
                             CLoadDefinition load = GetLoadValue(regs, network_type, jbusVersion, "");
                             loadsvalue.Add(load);
                             // Blocks are 40 words apart, so the load at index 2 is read at
                             // m_LoadDefAddress + 80.
                             loaddefaddress += 40;
                         }
-                        loadData.LoadValues = loadsvalue;
-                        ret = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
+                        if (allLoadsRead)
+                        {
+                            // CTs and loads are stored together, so a failed read leaves the
+                            // service value as it was.
+                            loadData.CTValues = ctValues;
+                            loadData.LoadValues = loadsvalue;
+                            ret = new CmdResultOK(s_dev_name, Cfg.ServiceName, ServiceValue);
+                        }
+                        else
+                        {
+                            ret = new CmdResult(s_dev_name, Cfg.ServiceName, (int)eCmdRetCode.READ_KO, string.Format("Unable to read the data"));
+                        }
                     }
                     else
                     {
@@ -141,6 +157,7 @@
 
                     // The load blocks below are written even if the CT write or save fails. The
                     // final result is the first failure, or the last load's result if none fails.
+                    // A load that has to be skipped counts as a failure too.
                     ICmdResult firstFailure = null;
                     cmdResult = protocolModBus.Write(s_dev_name, serviceModbusCfg, m_Address, regs);
                     if (cmdResult != null && cmdResult.Success == true)
@@ -159,16 +176,13 @@
                     {
                         // The version is reread before each load and passed to SetLoadValue.
                         ushort[] jbusVersionRegs = protocolModBus.ReadOperation((ushort)JBUS_VERSION_ADDRESS, 1);
-                        if (jbusVersionRegs != null)
+                        // ElementAtOrDefault gives null when LoadValues holds fewer than
+                        // m_NumberOfLoads entries, so a missing entry is handled like a null one.
+                        CLoadDefinition currentLoad = load.LoadValues.ElementAtOrDefault(i);
+                        if (jbusVersionRegs != null && currentLoad != null)
                         {
                             ushort jbusVersion = jbusVersionRegs[0];
-                            // ElementAt throws if LoadValues holds fewer than m_NumberOfLoads
-                            // entries.
-                            CLoadDefinition currentLoad = load.LoadValues.ElementAt(i);
-                            if (currentLoad != null)
-                            {
-                                SetLoadValue(regs, currentLoad, jbusVersion, (ushort)i, s_dev_name, protocolModBus, serviceModbusCfg);
-                            }
+                            SetLoadValue(regs, currentLoad, jbusVersion, (ushort)i, s_dev_name, protocolModBus, serviceModbusCfg);
                             // Uses the same addressing as the read: index i is at m_LoadDefAddress
                             // + 40 * i.
                             ushort loaddefaddress = (ushort)(m_LoadDefAddress + 40 * i);
@@ -182,6 +196,12 @@
                             {
                                 firstFailure = cmdResult ?? new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, (int)eCmdRetCode.WRITE_OTHER_NOK);
                             }
+                        }
+                        else if (firstFailure == null)
+                        {
+                            // Nothing is sent for this load, so its block on the device is left
+                            // as it is. The number in the text is one-based.
+                            firstFailure = new CmdResult(s_dev_name, serviceModbusCfg.ServiceName, (int)eCmdRetCode.WRITE_OTHER_NOK, string.Format("Unable to write load {0}", i + 1));
                         }
                     }
                     if (firstFailure != null)
